Looking up an entity in the repository cache gets slower as the cache fills. Every lookup checks the position of one held entry after another, although the caller already supplies the exact position. A lookup for a position that holds nothing walks the entire cache and still pays for compiling the predicate. Paged browsing keeps adding entries, so this works against the point of caching. Lookups should cost only what is stored at the requested position, and a miss should be cheap. Results must stay the same, including several entities sharing a position, the earliest match winning, and updates reaching every copy.

The cache keeps one flat `List<CacheItem>`, where each item pairs an `Index` with an `Entity`. `GetItem` filters that list with `c.Index == index`, projects to the entity, applies the compiled predicate and takes the first result. The position is the most selective thing the caller provides, yet it is only used as a filter while walking the list. The work therefore grows with everything cached so far, not with what sits at the requested position.

Misses are the worst case. `FirstOrDefault` can stop early on a hit, but when nothing is stored at the position it has to run to the end of the list. The argument `predicate.Compile()` is also evaluated before any element is looked at, so an expression tree is turned into a delegate that is then never invoked. Compiling an expression is expensive next to comparing integers, and a miss is probably followed by a real query anyway, so this cost comes on top of the slow path.

The data wants to be grouped by position, so I make `_cache` a `Dictionary<int, List<T>>`. The value has to be a list and not a single entity, because the header comment says that several entries may share a position and that entries are never replaced by position. A plain `Dictionary<int, T>` would either throw on the second add or overwrite the first entity, and both would change what lookups return. Appending to the list for a position keeps the order of adding within it, and that is the only order a lookup depends on, since entries at other positions were always filtered out.

Take a cache holding positions 0 to 59, to which three entities with Ids 101, 102 and 103 are then added at index 60, so they land on 60, 61 and 62. Asking for `e => e.Id == 102` at position 61 today compares the positions of 62 entries before it reaches the match. With the grouping it is one dictionary lookup and one predicate call, and the same entity comes back. Asking at position 200 today compares all 63 positions and compiles the predicate before returning null; afterwards `TryGetValue` fails and null is returned straight away.

Adding a range can go through the single `Add`, so the step that creates a missing list exists in one place. The call `Add(index+count, (T) obj)` binds to the single-entity overload, because the argument has static type `T`, and `T` has no conversion to `IEnumerable<object>` under its constraints. The cast still happens per element as the loop reaches it, so a wrongly typed element throws at the same point and the elements before it remain cached, as they do now.

`Update` still has to visit everything, because it matches on `Id` and the same entity may sit at several positions. I considered a second index by `Id`, but an entity is a live object whose `Id` could probably change after it is added, for instance once it is saved, and such an index would then go stale silently. A nested loop that writes `entities[i] = entity` does the job. Assigning into an inner list does not disturb the enumeration of `_cache.Values`, and using a `for` loop inside avoids altering a list while enumerating it. If Id 102 sits at positions 5 and 61, both slots receive the new instance, as both items do today.

With entities stored directly in the lists, `CacheItem` has no purpose left. Its `Index` becomes the dictionary key, and its settable `Entity` only existed so that `Update` could replace it in place. Removing it also drops one allocation per cached entity. The header and the summary on `GetItem` need rewording, since the first describes filtering by position and the second says the predicate is compiled on every call, which stops being true for an empty position.

Two corner cases shift slightly. A null predicate throws today wherever it is used, whereas it will return null when the position is empty and throw only when there is something to test. A null entity in the cache makes `Update` throw both before and after, but today all matches are collected first, so nothing has been replaced by then, while the loop may already have replaced earlier ones. Neither looks like legitimate use. Nothing here takes a lock, now or afterwards, so whether one instance is ever reached from several threads still has to be checked. `RepositoryBase` builds the cache through the parameterless constructor, which keeps its signature.

Tests should pin down the behaviour that the grouping could break. Two entities at one position that both satisfy the predicate must yield the one added first, and a predicate matching only the second must yield the second. A range added at 60 must be found at 60, 61 and 62 and not at 63. An entity stored at two positions must be replaced at both by one `Update`, while its neighbours stay untouched.

@@ -1,7 +1,8 @@
 /*
  * In-memory list cache mapping list positions to entities for RepositoryBase's paged lookups.
- * Entries are appended and never replaced by position, so several entries may share a position.
- * Lookups filter by position, then by the caller's predicate, and return the first match. Update
+ * Entries are grouped by position in the order they were added. They are appended and never
+ * replaced by position, so several entries may share a position. Lookups go straight to the
+ * group, filter it by the caller's predicate, and return the first match. Update
  * swaps in a newer instance for every entry with the same Id, and Clear drops everything.
  */
 using System.Collections.Generic;
@@ -13,16 +14,23 @@
 {
     public class RepositoryCache<T> : IRepositoryCache<T> where T : class , IDbEntity
     {
-        private readonly List<CacheItem> _cache;
+        private readonly Dictionary<int, List<T>> _cache;
 
         public RepositoryCache()
         {
-            _cache = new List<CacheItem>();
+            _cache = new Dictionary<int, List<T>>();
         }
 
         public void Add(int index, T entity)
         {
-            _cache.Add(new CacheItem(index, entity));
+            List<T> entities;
+            if (!_cache.TryGetValue(index, out entities))
+            {
+                entities = new List<T>();
+                _cache.Add(index, entities);
+            }
+
+            entities.Add(entity);
         }
 
         /// <summary>
@@ -34,7 +42,7 @@
             int count = 0;
             foreach (var obj in entity)
             {
-                _cache.Add(new CacheItem(index+count, (T) obj));
+                Add(index+count, (T) obj);
                 count++;
             }
         }
@@ -47,15 +55,18 @@
         }
 
         /// <summary>
-        /// The predicate is compiled on every call, and the earliest added matching entry wins.
+        /// The predicate is compiled only when the position holds entries, and the earliest added
+        /// matching entry wins.
         /// </summary>
         public T GetItem(Expression<System.Func<T, bool>> predicate, int index)
         {
-            var foundItems = _cache.Where(c => c.Index == index).
-                Select(c => c.Entity).
-                Where(predicate.Compile());
+            List<T> entities;
+            if (!_cache.TryGetValue(index, out entities))
+            {
+                return null;
+            }
 
-            return foundItems.FirstOrDefault();
+            return entities.FirstOrDefault(predicate.Compile());
         }
 
         public void Clear()
@@ -65,22 +76,15 @@
 
         public void Update(T entity)
         {
-            _cache.Where(c => c.Entity.Id == entity.Id).ToList().
-                ForEach(c => c.Entity = entity);
-        }
-
-        /// <summary>
-        /// Entity is settable so Update can replace it in place.
-        /// </summary>
-        private sealed class CacheItem
-        {
-            public int Index { get; set; }
-            public T Entity { get; set; }
-
-            public CacheItem(int index, T entity)
+            foreach (var entities in _cache.Values)
             {
-                Index = index;
-                Entity = entity;
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    if (entities[i].Id == entity.Id)
+                    {
+                        entities[i] = entity;
+                    }
+                }
             }
         }
     }
